Adding or editing a product refreshes only that row, and the refreshed row does not follow the rules the full list uses. For the Inventory, AccountingPlus, AS and Order softwares, the newest product code is looked up in the Products table rather than in that software's own table, so a just-added product can fail to appear, or the wrong row can appear. The single-row refresh also ignores the quantity sign filter, the quantity filter and the current search text. The refreshed list should match what a full reload would show.

FindList rebuilds the whole list. It runs the DataTools query, which narrows rows by category and, through cobIncDec, by the sign of Qty1+Qty2. In code it also drops rows that ISGoodRow flags while cobFilter is above index 0. Every row goes into ItemList, and when btnFind holds text, FindSearchList narrows Items down to the rows that match. FindNewRow is the cheap path used after an add (Code 0) or an edit (the product's code). It builds one row and either appends it or swaps it in for the selected row. That path differs from the full reload in several ways, and each one leaves the list showing something a reload would not.

The first problem is the newest code after an add. FindNewRow runs "SELECT MAX(ProCode) FROM Products" no matter which software is selected. FindText, which it calls next, reads InvProducts for Inventory, P_Products for AccountingPlus and AS, and OrderedProducts for Order. Take Inventory where Products tops out at 120 and the new InvProducts row is 45. The current lines ask FindText for ProCode=120 in InvProducts. That either returns nothing, so the new product never shows, or returns some unrelated product that gets appended. With the fix the lookup reads the same table FindText will read, so the code is 45 and the new row appears.

To do that I want one place that names the product table per software. I add a small private method next to FindText that returns "InvProducts", "P_Products", "OrderedProducts" or "Products", testing the same software values in the same order DataTools and FindText use. I considered rewriting DataTools and FindText to build their FROM clauses from it as well. Those queries differ in alias and category table (PR and OrdCategory for Order), so that would reshape working SQL for no gain. I use the new method only for the MAX query.

The second problem is the quantity sign filter. DataTools appends " AND (Qty1+Qty2)<0" for index 1 and " AND (Qty1+Qty2)>0" for index 2. FindText appends only the ProCode condition. With cobIncDec at index 1 and a new product whose Qty1+Qty2 is 10, the current FindText returns it and FindNewRow appends it, even though the list on screen is meant to hold only negative stock. I give FindText the same Other string, built the same way, and place it after the ProCode condition. Its summary currently says "without the quantity filter", which would become false, so I rewrite it. The " AND" prefix still relies on CatText always opening a WHERE clause, and every branch of CatText still does.

I copy the three-line Other block into FindText rather than move it into a shared helper. FindText already repeats DataTools' CatText logic line for line, so this matches how the file is written. It also leaves DataTools' text unchanged, and DataTools drives the full reload.

The third problem is the in-code quantity filter. FindList skips a non-Order row when cobFilter.SelectedIndex > 0 and ISGoodRow(quantity) is true. FindNewRow has no such check. I add the same block at the top of FindNewRow's read loop, with the same Order exemption, the same Double.Parse of Quantity and a continue. As in FindList, the Quantity column is parsed for non-Order softwares even when no filter is active. The single-row query selects the same columns, so this adds no new failure.

The fourth problem is the search text. When btnFind holds text, Items shows only matching rows, but FindNewRow appends or swaps in the row regardless. Suppose the search is "abc" and the new product is named "xyz". The current lines put it into Items, so the visible list and stbItemCount include a row the search excludes. With the fix the row goes into ItemList only, which is exactly what FindSearchList would do with it. The matching logic now lives inside FindSearchList's loop. I pull it out into a private method that takes a row and the already normalized text and returns true when any cell contains it, or when the text is empty. FindSearchList's loop then calls that method, so both paths apply one definition of a match and cannot drift apart. The early break that prevented adding a row twice becomes an early return true. The empty-text branch of FindSearchList, which restores everything with AddRange, stays as it is.

In FindNewRow I normalize btnFind.Text once before the query. When the box is empty I use "" and skip the normalizer. FindList likewise tests btnFind.Text for emptiness before it searches at all.

Edits need more thought than adds, because the selected row already sits in both lists. When the query returns the edited row and it still matches the search, I keep today's behaviour: replace it at the same index in ItemList and Items and reselect it. When it no longer matches the search, I still replace it in ItemList, since ItemList holds the full result, and remove it from Items by index. This is what a fresh FindSearchList would give. The row cannot be reselected, which is harmless because the method disables btnEdit and the other row buttons at the end anyway.

An edited row can also fail the category or quantity filters. For a category change the query today simply returns nothing, the loop never runs, and the old values stay on screen. A product moved to another category keeps showing with stale data, and one whose stock changed sign keeps showing even though a reload would drop it. I add a Found flag that is set only once a row survives the quantity check. After the reader closes, an edit that was not found has its selected row removed from both ItemList and Items, since a full reload would not contain it at all. I guard that removal with a check that something is selected, because the old row is the one to remove and there is nothing else to act on.

Adds that fail any filter are simply not shown. For an add, Found stays false with no consequence, and the MAX failure case still leaves Code at 0, as before. A Code of 0 normally matches nothing, so nothing is appended. The comment above the FindText call describes only the category filter today and the FindNewRow summary mentions no filter, and I reword them to cover the quantity filters as well. The summary also states what happens to rows that fail.

Callers keep the same entry points. The handlers still call FindList, FindNewRow(0), FindNewRow(Code) and FindSearchList with no arguments changed. The difference they will notice is that the list after an add or edit now equals what a reload with the same filters would show, and stbItemCount agrees with it.

Tests should pin down four things. Under Inventory, adding a product makes FindNewRow(0) append the row whose code comes from InvProducts. With cobIncDec at index 1, adding a product with positive Qty1+Qty2 leaves Items unchanged. With search text that the new product does not contain, ItemList grows by one while Items does not. Editing a product into a category outside the current filter removes it from both lists. A regression case should also confirm that FindSearchList still returns the same rows for a plain search, since it now goes through the shared match method.

@@ -133,19 +133,28 @@
             {
                 foreach (ListViewItem listItem in ItemList)
                 {
-                    for (int i = 0; i < listItem.SubItems.Count; i++)
-                    {
-                        if (PersianDateHelper.NormalizePersianLetters(listItem.SubItems[i].Text).Contains(SearchText))
-                        {
-                            Items.Items.Add(listItem);
-                            // Stops at the first matching cell so a row is added only once.
-                            break;
-                        }
-                    }
+                    if (MatchesSearch(listItem, SearchText))
+                        Items.Items.Add(listItem);
                 }
             }
             stbItemCount.Text = Items.Items.Count.ToString();
             btnKinToAccept.Enabled = btnEdit.Enabled = btnClear.Enabled = btnView.Enabled = btnProfitFactor.Enabled = btnReport.Enabled = btnDelete.Enabled = false;
+        }
+        /// <summary>
+        /// True when any cell of the row contains the already normalized search text. An empty
+        /// search text matches every row.
+        /// </summary>
+        private bool MatchesSearch(ListViewItem listItem, string SearchText)
+        {
+            if (string.IsNullOrEmpty(SearchText))
+                return true;
+            for (int i = 0; i < listItem.SubItems.Count; i++)
+            {
+                // Stops at the first matching cell.
+                if (PersianDateHelper.NormalizePersianLetters(listItem.SubItems[i].Text).Contains(SearchText))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds the list query. The quantity filter starts with " AND", so CatText must always
@@ -264,16 +273,23 @@
         /// <summary>
         /// Code 0 means a product was just added, and its row is appended. Any other code replaces
         /// the selected row in both lists. Editing requires a selected row that is also stored in
-        /// ItemList, or the indexing throws.
+        /// ItemList, or the indexing throws. The row goes through the same category, quantity and
+        /// search filters as FindList: an added row that fails them is not shown, and an edited
+        /// row that fails the category or quantity filters is taken out of both lists.
         /// </summary>
         private void FindNewRow(int Code)
         {
             bool IsEdit = true;
+            // Set once the query returns the row and it passes the quantity filter.
+            bool Found = false;
+            string SearchText = string.IsNullOrEmpty(btnFind.Text) ? "" : PersianDateHelper.NormalizePersianLetters(btnFind.Text);
             Utils.OpenConnection();
             if (Code == 0)
             {
                 IsEdit = false;
-                OleDbCommand Command = new OleDbCommand("SELECT MAX(ProCode) FROM Products", DatabaseHelper.MainConnection);
+                // The newest code is read from the product table of the selected software, the
+                // same table FindText queries.
+                OleDbCommand Command = new OleDbCommand("SELECT MAX(ProCode) FROM " + ProductTableName(), DatabaseHelper.MainConnection);
                 try
                 {
                     // The cast throws when the result is not an int, for example DBNull on an
@@ -282,11 +298,18 @@
                 }
                 catch { }
             }
-            // The row is shown only if it also passes the current category filter.
+            // The row is shown only if it also passes the current category and quantity filters.
             OleDbCommand cb = new OleDbCommand(FindText(Code), DatabaseHelper.MainConnection);
             OleDbDataReader reader = cb.ExecuteReader();
             while (reader.Read())
             {
+                // Same quantity filter as FindList. A skipped row counts as not found.
+                if (ProgramSettings.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Order)
+                {
+                    double aaa = Double.Parse(reader["Quantity"].ToString());
+                    if (cobFilter.SelectedIndex > 0 && ISGoodRow(aaa))
+                        continue;
+                }
                 string[] arr = new string[Items.Columns.Count];
                 int index = 0;
                 for (int i = 0; i < Items.Columns.Count; i++)
@@ -326,22 +349,41 @@
                 {
                     listItem.BackColor = Color.Silver;
                 }
+                Found = true;
                 if (IsEdit)
                 {
                     int index2 = Items.SelectedItems[0].Index;
                     ItemList[ItemList.IndexOf(Items.SelectedItems[0])] = listItem;
-                    Items.Items[index2] = listItem;
-                    // Selects the replaced row again because the old selected item was swapped
-                    // out.
-                    Items.Items[index2].Selected = true;
+                    if (MatchesSearch(listItem, SearchText))
+                    {
+                        Items.Items[index2] = listItem;
+                        // Selects the replaced row again because the old selected item was swapped
+                        // out.
+                        Items.Items[index2].Selected = true;
+                    }
+                    else
+                    {
+                        // The edited row no longer matches the search text, so it stays in
+                        // ItemList only, as FindSearchList would leave it.
+                        Items.Items.RemoveAt(index2);
+                    }
                 }
                 else
                 {
                     ItemList.Add(listItem);
-                    Items.Items.Add(listItem);
+                    if (MatchesSearch(listItem, SearchText))
+                        Items.Items.Add(listItem);
                 }
             }
             reader.Close();
+            // An edited product that the query no longer returns, or that the quantity filter
+            // skips, is taken out of both lists instead of keeping its old values.
+            if (IsEdit && !Found && Items.SelectedItems.Count > 0)
+            {
+                ListViewItem stale = Items.SelectedItems[0];
+                ItemList.Remove(stale);
+                Items.Items.Remove(stale);
+            }
             DatabaseHelper.MainConnection.Close();
             stbItemCount.Text = Items.Items.Count.ToString();
             btnEdit.Enabled = btnDelete.Enabled = btnClear.Enabled = btnKinToAccept.Enabled = btnView.Enabled = btnProfitFactor.Enabled = btnReport.Enabled = false;
@@ -355,12 +397,18 @@
                 ControlTools.ListAutoSizeColumns(Items);
         }
         /// <summary>
-        /// Same query as DataTools but limited to one ProCode and without the quantity filter. The
-        /// ProCode condition begins with " AND", which relies on CatText always opening a WHERE
-        /// clause.
+        /// Same query as DataTools, including its quantity filter, but limited to one ProCode. The
+        /// ProCode and quantity conditions begin with " AND", which relies on CatText always
+        /// opening a WHERE clause.
         /// </summary>
         private string FindText(int Code)
         {
+            string Other = "";
+            // Same quantity condition as DataTools, so a single row is judged like the full list.
+            if (cobIncDec.SelectedIndex == 1)
+                Other = " AND (Qty1+Qty2)<0";
+            else if (cobIncDec.SelectedIndex == 2)
+                Other = " AND (Qty1+Qty2)>0";
             string CatText = "";
             if (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
             {
@@ -392,20 +440,34 @@
                     CatText = " WHERE P.CatCode=" + CatCode.ToString();
                 }
             }
-            string Sql = "SELECT * FROM Products P INNER JOIN ProCategory PC ON P.CatCode=PC.CatCode" + CatText + " AND P.ProCode=" + Code.ToString() + OrderText();
+            string Sql = "SELECT * FROM Products P INNER JOIN ProCategory PC ON P.CatCode=PC.CatCode" + CatText + " AND P.ProCode=" + Code.ToString() + Other + OrderText();
             if (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Inventory)
             {
-                Sql = "SELECT * FROM InvProducts P INNER JOIN ProCategory PC ON P.CatCode=PC.CatCode" + CatText + " AND P.ProCode=" + Code.ToString() + OrderText();
+                Sql = "SELECT * FROM InvProducts P INNER JOIN ProCategory PC ON P.CatCode=PC.CatCode" + CatText + " AND P.ProCode=" + Code.ToString() + Other + OrderText();
             }
             else if (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS)
             {
-                Sql = "SELECT * FROM P_Products P INNER JOIN ProCategory PC ON P.CatCode=PC.CatCode" + CatText + " AND P.ProCode=" + Code.ToString() + OrderText();
+                Sql = "SELECT * FROM P_Products P INNER JOIN ProCategory PC ON P.CatCode=PC.CatCode" + CatText + " AND P.ProCode=" + Code.ToString() + Other + OrderText();
             }
             else if (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
             {
-                Sql = "SELECT * FROM OrderedProducts PR INNER JOIN OrdCategory PC ON PR.CatCode=PC.CatCode" + CatText.Replace("WHERE PC.CatCode", "WHERE PR.CatCode") + " AND PR.ProCode=" + Code.ToString() + OrderText();
+                Sql = "SELECT * FROM OrderedProducts PR INNER JOIN OrdCategory PC ON PR.CatCode=PC.CatCode" + CatText.Replace("WHERE PC.CatCode", "WHERE PR.CatCode") + " AND PR.ProCode=" + Code.ToString() + Other + OrderText();
             }
             return Sql;
+        }
+        /// <summary>
+        /// Name of the product table the selected software keeps its rows in, the same table that
+        /// DataTools and FindText read.
+        /// </summary>
+        private string ProductTableName()
+        {
+            if (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Inventory)
+                return "InvProducts";
+            if (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AccountingPlus || ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS)
+                return "P_Products";
+            if (ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.Order)
+                return "OrderedProducts";
+            return "Products";
         }
         /// <summary>
         /// Maps a sort level name to an SQL column, and returns "" for unknown names so OrderText
